The per-book child statistics keep every activity as a separate count and second total (transactions, reading, preview, exams, games), but offer no way to ask for the average time per session. Every screen that wants "average reading time" or "average exam time" has to do the division itself. It has to remember that a count can be zero, and it has to avoid integer division cutting off the fraction. The item should report the mean seconds per session for each of these activities directly. The result should be fractional, and an activity with no recorded sessions should report zero rather than an error or infinity.

The class is a plain holder. For each activity it stores a pair of ints: a count and a total in seconds. There are five such pairs: transactionCount/transactionSeconds, readCount/readSeconds, previewCount/previewSeconds, examCount/examSeconds and gameCount/gameSeconds. Every property is a straight get/set over its field. The header comment says so, and the doc comment on TransactionCount adds that a count and its seconds are independent: a count of 0 does not force the seconds to 0. So the item carries the raw inputs to an average but never the average itself.

That leaves the most obvious use of these figures to whoever reads them. A statistics view probably shows something like "average reading time per session". Doing the division outside the class has two traps. Dividing the two ints gives integer division. An item with ExamCount 4 and ExamSeconds 90 yields 22 instead of 22.5, and short sessions in particular lose most of their precision. The second trap is a zero count. With ints, 120 / 0 throws a DivideByZeroException. Cast to float first, it gives Infinity, and 0 / 0 gives NaN. Either ends up on screen or in a sort comparison. The class already documents that a zero count can sit next to non-zero seconds, so the zero case is real, not theoretical.

I want one read-only float property per pair: AverageTransactionSeconds, AverageReadSeconds, AveragePreviewSeconds, AverageExamSeconds and AverageGameSeconds. Each sits right after the seconds property it is built from, so the pairing is obvious when reading the class. None of them gets a setter. An average is derived, and storing it separately would let it drift from the count and seconds that can still be set independently. Computing it on every get keeps it consistent with whatever the setters last wrote.

All five share the same rule, so I put it in one private static helper, AverageSeconds(int seconds, int count). It returns 0f when count is zero or negative and (float)seconds / count otherwise. Keeping the rule in one place means the five properties cannot disagree about the edge cases. It also keeps each property to a single line in its getter, like the existing ones. It goes at the end of the class, after GameMax, so the public property list stays contiguous and in the same order as the fields.

Why float and not double or a rounded int? Every count and seconds field here is int, and the values are seconds of a child's activity, so float has more than enough range and precision. The file already imports UnityEngine, where float is the usual numeric type for anything that ends up in UI text. A rounded int would bring back the loss of precision I am trying to avoid. Callers that want whole seconds can still round the float themselves.

Why 0 for a non-positive count, and not NaN or an exception? The class does no validation anywhere; the header says so explicitly. Throwing from a getter would be out of character and would break any loop that formats all books at once. NaN would spread silently. Zero matches how a screen would describe an activity nobody did: no sessions, no average time. I also treat a negative count as "no sessions" instead of dividing by it. Since the setters accept any int, a negative count can only come from bad data, and a negative average time is meaningless. This is the one place where the new properties are deliberately not a straight division, and the doc comments say so.

The existing fields, setters, constructors and their argument order stay exactly as they are. The seventeen-argument constructor keeps its signature, and the parameterless one still leaves every number at zero. As a result, a freshly built empty item reports 0 for all five averages rather than NaN. ChildGeneralStatisticsItem holds these objects in a List<ChildBookStatisticsItem> exposed as ChildBooks. Adding read-only properties does not change that list or anything it gets from the items today.

Two comments need attention. The header currently says each property reads or writes its field unchanged. Once there are computed properties that is no longer true, so I narrow it to the stored properties and add a sentence about the averages and their zero rule. The TransactionCount doc comment stays correct: counts and seconds are still independent, and the new property simply reports 0 when they disagree in the zero-count direction. The constructor's warning about swapped arguments is also still accurate. I do not touch it, though the averages make such a swap easier to notice.

Some concrete values. With ReadCount 3 and ReadSeconds 600, AverageReadSeconds gives 200f. Today a caller gets 200 from an int division, so nothing changes there. With ExamCount 4 and ExamSeconds 90, AverageExamSeconds gives 22.5f, where the naive int division gives 22. With GameCount 0 and GameSeconds 120, AverageGameSeconds gives 0f, where int division throws and float division gives Infinity. The swap from the constructor comment, 600 stored as ReadCount and 3 as ReadSeconds, gives an AverageReadSeconds of 0.005f. A reader would spot that as wrong right away.

The transaction pair deserves one remark. TransactionStart and TransactionFinish are strings that nothing parses, so I do not try to derive a duration from them. AverageTransactionSeconds uses only the two int fields, exactly like the other four. Whether transaction seconds overlap the reading, preview, exam and game seconds is not something this class encodes. So I add no grand total across activities, which could double count.

A test should pin down the rule at its edges. It should check an exact division (3 and 600 gives 200), a fractional one (4 and 90 gives 22.5), a zero count with non-zero seconds giving 0, zero over zero giving 0, and a negative count giving 0. It should also check that each of the five properties reads its own pair, for instance by giving every pair distinct values through the full constructor and checking all five averages. That catches a property wired to the wrong fields. Finally, a default-constructed item should report 0 everywhere.

Nothing else needs to change. No import is required, since the helper uses only a cast and division. The stored format of the item is the same set of fields, so anything that fills these objects from server or saved data keeps working without knowing the averages exist.

@@ -2,9 +2,10 @@
  * Stores one book's activity figures for a child: the book as a StatisticsItem, the transaction
  * start and finish as strings, and counts and second totals for transactions, reading, preview,
  * exams and games, plus maxima for exams and games. The full constructor copies each of its
- * seventeen arguments into the matching field, and each property reads or writes its field
- * unchanged, with no validation. The parameterless constructor leaves Book and both strings null
- * and every number zero.
+ * seventeen arguments into the matching field, and each stored property reads or writes its field
+ * unchanged, with no validation. Read-only average properties divide a second total by its count
+ * and give 0 when the count is zero or negative. The parameterless constructor leaves Book and
+ * both strings null and every number zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +115,15 @@
         set { transactionSeconds = value; }
     }
 
+    /// <summary>
+    /// Mean seconds per transaction: TransactionSeconds divided by TransactionCount, or 0 when
+    /// TransactionCount is zero or negative.
+    /// </summary>
+    public float AverageTransactionSeconds
+    {
+        get { return AverageSeconds(transactionSeconds, transactionCount); }
+    }
+
     public int CompletedCount
     {
         get { return completedCount; }
@@ -138,6 +148,15 @@
         set { readSeconds = value; }
     }
 
+    /// <summary>
+    /// Mean seconds per reading session: ReadSeconds divided by ReadCount, or 0 when ReadCount is
+    /// zero or negative.
+    /// </summary>
+    public float AverageReadSeconds
+    {
+        get { return AverageSeconds(readSeconds, readCount); }
+    }
+
     public int PreviewCount
     {
         get { return previewCount; }
@@ -150,6 +169,15 @@
         set { previewSeconds = value; }
     }
 
+    /// <summary>
+    /// Mean seconds per preview: PreviewSeconds divided by PreviewCount, or 0 when PreviewCount is
+    /// zero or negative.
+    /// </summary>
+    public float AveragePreviewSeconds
+    {
+        get { return AverageSeconds(previewSeconds, previewCount); }
+    }
+
     public int ExamCount
     {
         get { return examCount; }
@@ -162,6 +190,15 @@
         set { examSeconds = value; }
     }
 
+    /// <summary>
+    /// Mean seconds per exam: ExamSeconds divided by ExamCount, or 0 when ExamCount is zero or
+    /// negative.
+    /// </summary>
+    public float AverageExamSeconds
+    {
+        get { return AverageSeconds(examSeconds, examCount); }
+    }
+
     public int ExamMax
     {
         get { return examMax; }
@@ -180,9 +217,30 @@
         set { gameSeconds = value; }
     }
 
+    /// <summary>
+    /// Mean seconds per game: GameSeconds divided by GameCount, or 0 when GameCount is zero or
+    /// negative.
+    /// </summary>
+    public float AverageGameSeconds
+    {
+        get { return AverageSeconds(gameSeconds, gameCount); }
+    }
+
     public int GameMax
     {
         get { return gameMax; }
         set { gameMax = value; }
     }
+
+    /// <summary>
+    /// Shared by the average properties. The division is done in float so that short sessions are
+    /// not truncated, and a count of zero or less yields 0 rather than Infinity or NaN.
+    /// </summary>
+    static float AverageSeconds(int seconds, int count)
+    {
+        if (count <= 0)
+            return 0f;
+
+        return (float)seconds / count;
+    }
 }
